An employee can hold two rates for the same payroll category, item, project, customer and dimensions whose validity periods overlap, and nothing on the rate row can reveal it. Which price then applies on a shared date is arbitrary. A row should be able to say whether it clashes with another, list the rows in a set that it clashes with, and say when its own period runs backwards. The answer must be trustworthy for reloaded rows too: today, loading an older format into a used row leaves the previous row's id, project, category, debtor account and dates in place.

The rate row carries everything that decides where a rate applies: the two master keys, the optional item, project, category and debtor account, five dimensions, and a date range. What it offers for comparing two rows is `Equals`, and that answers another question. With a non-zero `_RowId` it asks whether two objects stand for the same stored row, and otherwise it falls back to reference identity. Two different rows that cover the same ground on the same dates are simply unequal, and nothing signals that they compete.

That matters because the project code that picks a rate already filters on these dates. It skips a row when the date lies before a set `_ValidFrom` or after a set `_ValidTo`, with `DateTime.MinValue` meaning open. If two rows survive that filter and agree on every key, nothing in the rows themselves says which should win, so the outcome probably hangs on the order in which they are met.

I want the row to answer this itself, because the knowledge of which fields form the scope belongs with the fields. The alternative is to widen `Equals` so that overlapping rows count as equal, but that would be wrong twice over. Overlap is not transitive, so it cannot be an equality, and any lookup or cache relying on row identity would begin to confuse separate rows. `Equals` therefore stays exactly as it is, and the clash check is a separate question asked through `ConflictsWith`.

The check splits into two halves that are useful alone. `SameScope` compares company, payroll category, employee, item, project, category, debtor account and the five dimensions. `PeriodOverlaps` compares the dates. A clash needs both. A row for one item and a row for no item are not the same scope: the first is a narrower rate meant to stand beside the general one, and reporting that pair would bury the real mistakes under noise.

The keys need a little care. An optional key that is not filled in may be null in one row and an empty string in another, depending on whether it came from a stream or from an input field. A plain `==` would treat those as different scopes and miss the clash. `SameKey` therefore uses `Streaming.HasValue` to decide whether a key is present and treats two absent keys as equal. Present keys are compared with the same exact string comparison that `Equals` uses, so there is no second opinion on letter case.

For the dates I follow the convention the rate lookup already uses: both ends are inclusive and `DateTime.MinValue` is open. Two periods overlap when each starts no later than the other ends, with an open end satisfying the test at once. An open start needs no special case, since `DateTime.MinValue` is never later than any end date. I compare the values as they stand and do not cut off a time part, because the lookup does not either.

Take two rows for employee "E1" and payroll category "10", all other keys empty. The first runs from 1 January to 30 June 2024, the second from 30 June 2024 with no end. With row ids 5 and 6, `Equals` says false today, and that is all there is to learn. Under the new check, the first starts before an open end, and the second starts on 30 June, which is not later than 30 June, so they clash. That is right, because both pass the date filter on that day. Move the second start to 1 July and the second comparison fails, so there is no clash.

A backwards period needs a decision. A row valid from 1 July to 1 June matches no date at all, so it cannot compete with anything. Fed straight into the two comparisons, however, it could still appear to overlap a long period that surrounds both dates. `PeriodOverlaps` first asks `PeriodIsValid` of both rows and returns false if either is backwards. Since such a row is a mistake in its own right, `PeriodIsValid` is public, so that a caller can report it as what it is.

A row must also not clash with itself. An editing screen may well hold a copy of a stored row and check it against the full set, which still contains the original. `ConflictsWith` asks `Equals` first, and a copy with the same non-zero row id and the same master keys is recognised as the same row. Two new rows that both have row id 0 are equal only by reference, so they are still checked against each other, which is what is wanted when several lines are entered before any is saved.

Rows still being filled in are the other case to keep quiet. Without both master keys a row is incomplete, and two blank lines would otherwise share an empty scope and open dates and report a clash at once. `MasterIsSet` already defines completeness, so I use it. Asking it of one side is enough, because `SameScope` then requires the other row to carry the same two keys.

The loading code undermines all this unless it changes as well. For formats below 3, `loadFields` skips the row id, project, category, debtor account and dates, and its own comment says that those fields keep the values they held before. The debtor account has the same gap for format 3. Suppose an instance holds project "P7" and an end date of 30 June 2024, and is then loaded from a format 2 stream. Today it still carries "P7" and that end date, though the new row never had either. Its scope is then a mixture of two rows, and a clash check on it could miss a true conflict or report a false one.

I give each version check a matching branch that sets the missing fields to their defaults: 0 for the row id, null for the keys and `DateTime.MinValue` for the dates. In the example the project becomes null and the end date open. The alternative is one block of resets ahead of the reads, but keeping each reset beside its read makes it harder to add a field to one and forget the other. The number and order of reads do not change, so existing streams are consumed as before, and a fresh instance ends with the same values as today.

One limit remains. Format 2 has no room for project or dates, so two rows that differ only there look alike after passing through it, and they will be reported as clashing. I think that is honest, because in that form they really cannot be told apart. I also leave the amounts out of the comparison: two overlapping rows with the same rate are harmless today, but they become a trap as soon as one of them is changed. `FindConflicts` takes any sequence of rows and returns the clashing ones in the order given, leaving it to the caller whether to warn or refuse.

Tests should pin down the shared boundary day, adjacent periods, open starts and ends, a backwards period inside a longer one, and null against empty keys. They should cover one differing key of each kind, a copy with the same row id, two unsaved rows, and rows lacking a master key. The check should also give the same answer from either side. For loading, a used instance read from formats 2 and 3 should match a fresh instance read from the same stream, and format 4 should still fill every field.

@@ -4,7 +4,11 @@
  * SetMaster fills the foreign keys from whichever parent entity it is given. MasterIsSet reports
  * the row complete only once both the category key and the employee key are present. saveFields
  * and loadFields stream the fields in a fixed order, adding the row id, project, category and
- * dates from format 3 and the debtor account from format 4.
+ * dates from format 3 and the debtor account from format 4. Fields that an older format lacks
+ * are set to their defaults on load.
+ * ConflictsWith and FindConflicts report rows that compete for the same rate: different rows
+ * with the same company, keys and dimensions whose validity periods overlap. Both ends of a
+ * period are inclusive and DateTime.MinValue means open.
  */
 using System.Collections.Generic;
 using System;
@@ -78,6 +82,33 @@
         }
 
         /// <summary>
+        /// False only when _ValidTo is set and lies before _ValidFrom; such a row applies on no
+        /// date at all.
+        /// </summary>
+        public bool PeriodIsValid()
+        {
+            return StartsByEndOf(this, this);
+        }
+
+        /// <summary>
+        /// True when at least one date lies in the validity period of both rows. A row whose
+        /// period runs backwards overlaps nothing.
+        /// </summary>
+        public bool PeriodOverlaps(EmpPayrollCategoryEmployee other)
+        {
+            if (!PeriodIsValid() || !other.PeriodIsValid())
+                return false;
+
+            return StartsByEndOf(this, other) && StartsByEndOf(other, this);
+        }
+
+        // An open start is DateTime.MinValue and so never lies after an end date.
+        static bool StartsByEndOf(EmpPayrollCategoryEmployee start, EmpPayrollCategoryEmployee end)
+        {
+            return end._ValidTo == DateTime.MinValue || start._ValidFrom <= end._ValidTo;
+        }
+
+        /// <summary>
         /// When this row has a non-zero _RowId, equality needs matching row id, category and
         /// employee; a row with _RowId 0 equals only itself.
         /// </summary>
@@ -88,6 +119,63 @@
                 return _RowId == other._RowId && _PayrollCategory == other._PayrollCategory && _Employee == other._Employee;
 
             return (ReferenceEquals(this, other));
+        }
+
+        /// <summary>
+        /// True when both rows set a rate for exactly the same company, keys and dimensions. A
+        /// row with an item and a row without one differ in scope, as the first is narrower.
+        /// </summary>
+        public bool SameScope(EmpPayrollCategoryEmployee other)
+        {
+            return _CompanyId == other._CompanyId
+                && SameKey(_PayrollCategory, other._PayrollCategory)
+                && SameKey(_Employee, other._Employee)
+                && SameKey(_Item, other._Item)
+                && SameKey(_Project, other._Project)
+                && SameKey(_PrCategory, other._PrCategory)
+                && SameKey(_DCAccount, other._DCAccount)
+                && SameKey(_Dim1, other._Dim1)
+                && SameKey(_Dim2, other._Dim2)
+                && SameKey(_Dim3, other._Dim3)
+                && SameKey(_Dim4, other._Dim4)
+                && SameKey(_Dim5, other._Dim5);
+        }
+
+        // A key that is not filled in can be null or empty; both mean the same.
+        static bool SameKey(string key, string otherKey)
+        {
+            if (!Streaming.HasValue(key))
+                return !Streaming.HasValue(otherKey);
+            return key == otherKey;
+        }
+
+        /// <summary>
+        /// True when the other row is a different row with the same scope and an overlapping
+        /// period, so that nothing decides which of the two rates applies. A row without both
+        /// master keys is incomplete and conflicts with nothing.
+        /// </summary>
+        public bool ConflictsWith(EmpPayrollCategoryEmployee other)
+        {
+            // Equals also recognises a copy of this row by its row id.
+            if (other == null || Equals(other))
+                return false;
+
+            return MasterIsSet() && SameScope(other) && PeriodOverlaps(other);
+        }
+
+        /// <summary>
+        /// Returns the rows that conflict with this one, in the order given. The list is empty
+        /// when there are none; this row itself may be among the rows.
+        /// </summary>
+        public List<EmpPayrollCategoryEmployee> FindConflicts(IEnumerable<EmpPayrollCategoryEmployee> rows)
+        {
+            var conflicts = new List<EmpPayrollCategoryEmployee>();
+            foreach (var row in rows)
+            {
+                if (ConflictsWith(row))
+                    conflicts.Add(row);
+            }
+            return conflicts;
         }
 
         /// <summary>
@@ -149,8 +237,8 @@
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            // Only formats above 4 are rejected; for formats below 3, the gated fields keep the
-            // values they held before.
+            // Only formats above 4 are rejected; fields that an older format lacks are set to
+            // their defaults, so a reused instance keeps nothing of the row it held before.
             if (SavedWithVersion > 4)
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
@@ -171,6 +259,15 @@
                 _PrCategory = Streaming.ReadKeyStr(r, typeof(PrCategory));
                 if (SavedWithVersion >= 4)
                     _DCAccount = Streaming.ReadKeyStr(r, typeof(Debtor));
+                else
+                    _DCAccount = null;
+            }
+            else
+            {
+                _RowId = 0;
+                _Project = null;
+                _PrCategory = null;
+                _DCAccount = null;
             }
             _Flags = r.readByte();
             _Rate = Streaming.readMoney32Null(r);
@@ -181,6 +278,11 @@
                 _ValidFrom = Streaming.readSmallDateNull(r);
                 _ValidTo = Streaming.readSmallDateNull(r);
             }
+            else
+            {
+                _ValidFrom = DateTime.MinValue;
+                _ValidTo = DateTime.MinValue;
+            }
         }
 
         /// <summary>
